Guided routines that share a RoutineOrder are listed by their title as plain text, so "Step 10" comes before "Step 2". Routines that also share a title have no defined place at all, and their order may vary from one sort to the next. Technicians follow these lists, so numbers in titles should count as numbers, whatever their length or leading zeros. Routines that still tie should keep the order in which they were read. RoutineOrder must stay the first criterion, routines without a title must still come first within it, and existing callers of the sort must work unchanged.

CompareByOrderAndName compares RoutineOrder first and, when that ties, hands both Name values to string.Compare with StringComparison.CurrentCulture. That is a character-by-character text comparison, with nothing in it that treats "10" as larger than "2". Any set of numbered titles sharing a RoutineOrder therefore comes out wrong as soon as the numbers reach two digits.

The second gap is what happens when the names are equal too. The method returns 0, and the guided routine model passes it to List.Sort, which does not promise to keep equal elements in their existing order. The item already carries what is needed to settle this: Index, which the database reader counts up by one per routine it creates. Using it as the last criterion gives every list one defined order and needs nothing new from callers.

For the numbers, I cut a title into alternating runs of text and digits. Even places always hold text and odd places always hold digits, with an empty text part in front when a title starts with a digit. "Step 10" becomes "Step " and "10"; "2nd check" becomes an empty string, "2" and "nd check". The fixed alternation means I only ever compare text with text and digits with digits. It also keeps the comparison consistent across three or more items, which Sort relies on.

Take "Step 2" and "Step 10", both with RoutineOrder 3. Today the text comparison meets '2' against '1' and returns a positive value, so "Step 10" is listed first. With the split names, the text parts tie, then "2" and "10" are compared as numbers; the shorter run is smaller, the result is negative and "Step 2" leads. For two routines both named "Reset" with Index 4 and 7, today's result is 0; the new result is negative, so the one read first stays first.

I don't parse the digit runs into int. A title could hold a long part number, and a comparison that throws or overflows in the middle of a sort is worse than a slightly wrong order. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric answer for any length. "Step 02" and "Step 2" then tie on their parts, so the plain culture comparison of the full names comes next, and Index only decides when that ties as well.

Letter case needs care. If the text parts were compared case-sensitively, "step 2" and "Step 1" would be decided by the letter s before the numbers were looked at, whereas the present whole-string comparison lets the digits outweigh case. So the parts are compared with CurrentCultureIgnoreCase, and the full-name comparison settles case afterwards. An accent difference in an earlier part can still outrank a later number; I accept that, since such titles are different words anyway. Titles without any digits have a single part each, and I expect them to sort as they do now.

Some orders change beyond the obvious one. "Test 2" now comes before "Test (rear)", because its first text part is just "Test ", while today the bracket normally sorts ahead of the digit. A title with "1.10" now follows one with "1.9", as the run after the dot is read as 10 against 9. That suits numbered steps and version-like labels; it would be wrong for decimal fractions, which I think are unlikely in routine titles. Only the digits 0 to 9 count, so other digit characters are still treated as text.

The split could happen inside the comparison, but a sort calls that many times per item. Name is set separately from construction, so its setter is the natural place to keep the parts in step with the text. Name remains a public read-write string property, so code that reads or assigns it is unaffected. An item whose Name was never set, or was set to null, has no parts and sorts before any named one, including one with an empty title. That matches how string.Compare ranks null today.

Tests should pin "Step 2" before "Step 10", and a lower RoutineOrder winning whatever the titles say. They should also cover "Step 02" against "Step 2" giving a non-zero result that flips sign when the arguments are swapped, digit runs too long for an int, a title starting with a digit, and a null Name against an empty one. Equal titles should follow Index in both argument orders. Reassigning Name and comparing again is worth one case, since the parts must follow the new text.

@@ -51,6 +51,10 @@
     /// </summary>
     public class GuidedRoutineDataItem
     {
+        private string _name;
+        // _name cut into runs: text at even places, digits at odd places; empty without a name.
+        private string[] _nameParts = new string[0];
+
         public GuidedRoutineDataItem(int index, Guid ecuId, string ecuMnemonic, string nameMnemonic, string descriptionMnemonic, string filename, int routineOrder)
         {
             Index = index;
@@ -62,23 +66,77 @@
             RoutineOrder = routineOrder;
         }
 
+        /// <summary>The place in which the routine was read; decides between otherwise equal routines.</summary>
         public int Index { get; private set; }
         public Guid EcuId { get; private set; }
         public string ECUMnemonic { get; set; }
         public string NameMnemonic { get; private set; }
         /// <summary>The title text of NameMnemonic, set by the guided routine model.</summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameParts = value == null ? new string[0] : SplitDigitRuns(value);
+            }
+        }
         public string DescriptionMnemonic { get; private set; }
         public string Filename { get; private set; }
         public int RoutineOrder { get; private set; }
 
         /// <summary>
-        /// Sorts by RoutineOrder, then by Name.
+        /// Sorts by RoutineOrder, then by Name with its digit runs taken as numbers, then by Index.
         /// </summary>
         public static int CompareByOrderAndName(GuidedRoutineDataItem a, GuidedRoutineDataItem b)
         {
             int order = a.RoutineOrder.CompareTo(b.RoutineOrder);
-            return order != 0 ? order : string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            if (order == 0)
+                order = CompareNameParts(a._nameParts, b._nameParts);
+            // Names may still differ in case or leading zeros; their plain text decides then.
+            if (order == 0)
+                order = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            return order != 0 ? order : a.Index.CompareTo(b.Index);
+        }
+
+        private static int CompareNameParts(string[] a, string[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int order = i % 2 == 0
+                    ? string.Compare(a[i], b[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareDigits(a[i], b[i]);
+                if (order != 0)
+                    return order;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        // Compares as text, so that a digit run of any length is safe.
+        private static int CompareDigits(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static string[] SplitDigitRuns(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                bool inDigits = parts.Count % 2 == 1;
+                if (isDigit != inDigits)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
     }
 }
